Every action that reloads the job list (Run Now, Stop, Delete Job, Refresh) empties the grid and fills it again, so the row the user had selected is lost and the list may jump back to the top. In a project with many jobs, the user has to find the job again after each action. Worse, a second click can act on whatever row the grid chose by itself rather than the job the user meant. After a reload, the same job should stay selected and the list should keep its scroll position. When that job is no longer listed, as after a delete, no job should be selected. Switching to another project should behave as it does today.

LoadJobs starts by calling dataGridViewJobs.Rows.Clear() and then adds one row per undeleted job, keeping each CJobDetail in the row's Tag. GetSelectedJob reads SelectedRows[0].Tag, so every button acts on whatever row is selected at that moment. The clear throws away the user's selection and scroll offset. After the rows are added back, the selection is whatever the grid settles on by itself, probably the first row, and the view sits at the top. Run Now, Stop and Delete Job all call LoadJobs right after acting, and Refresh does nothing else. Each of them therefore quietly moves the user off the job they were working with.

This matters beyond convenience. Stop on the third job reloads the grid, and the selection probably lands on the first job. A second press of Stop, or a press of Run Now, which asks for no confirmation, then acts on a job the user never picked. The same happens after Delete Job: the deleted job's row is gone, and the next button press goes to some other row.

The fix belongs in LoadJobs, because that is the single place where the rows are rebuilt. Before the clear, I read the JobGuid from the selected row's Tag, if a row is selected and its Tag is a CJobDetail, and I read FirstDisplayedScrollingRowIndex. After the loop, a new private helper puts both back. I match on JobGuid and not on the row index. The rows follow the job file's order, so the index usually stays the same, but after a delete every later job shifts up by one. An index would then point at the neighbour of the deleted job. The GUID is also what every read and write in this control already uses to identify a job.

The helper first restores the scroll offset, but only if the old index is still inside the new row count. The setter throws for an index that is out of range, and a shorter list after a delete could trigger that. If no job was selected before the reload, the helper returns at that point and leaves the grid's own choice alone, so a first load looks as it does today. If a job was selected, the helper clears the selection and looks for the row whose Tag has the same JobGuid. It sets CurrentCell to that row's first cell and marks the row selected. Setting CurrentCell also scrolls the row into view when the restored offset would leave it hidden. If no row matches, the helper sets CurrentCell to null as well, so that nothing is selected. GetSelectedJob then shows "Please select a job." instead of picking a neighbour.

Switching projects is the one caller that must not carry a selection across. SetProjectId calls LoadJobs for the new project GUID. The old project's selected GUID would never match a job in the new project, so that selection would end up cleared, which is a change from today. To avoid it, SetProjectId clears the rows itself before calling LoadJobs. With nothing selected and the scroll index at -1, the helper leaves the fresh grid alone. CMainPage probably calls SetProjectId every time a project node is chosen, so this keeps that path as it is.

The restore runs inside the existing try block after the loop. If reading the job files fails partway, the partial rows stay without a restored selection, and the error is logged as before. A failure inside the helper lands in the same catch. Nothing new reaches the user, and none of the existing messages, button texts or column order change.

An example with jobs A, B and C where the user selects C and presses Stop: today the grid reloads, C shows Stopping, and the selection probably sits on A. With the change, C is still the selected row and shows Stopping. Another example: the user selects B and deletes it. Today A or C ends up selected. With the change, A and C are listed with nothing selected, and Run Now answers "Please select a job."

A test through GuiDriver on m_ProjectJobList should select a later row, call Refresh, and check that SelectedRows[0].Tag has the same JobGuid. It should delete the selected job and check that SelectedRows.Count is 0. It should also call SetProjectId for a second project and check that the result matches a fresh load.

@@ -58,6 +58,9 @@
             m_logSetting = logSetting;
             m_strTempPath = strTempPath;
             labelProjectName.Text = strProjectName;
+            // Emptied here so that LoadJobs finds no selection or scroll position to carry over
+            // from the previous project's jobs.
+            dataGridViewJobs.Rows.Clear();
             LoadJobs();
         }
 
@@ -69,6 +72,14 @@
         {
             try
             {
+                // The selected job and the scroll position are taken before the rows are cleared,
+                // so that a reload leaves the user on the same job rather than on another row.
+                string strSelectedJobGuid = null;
+                if (dataGridViewJobs.SelectedRows.Count > 0 && dataGridViewJobs.SelectedRows[0].Tag is CJobDetail)
+                {
+                    strSelectedJobGuid = ((CJobDetail)dataGridViewJobs.SelectedRows[0].Tag).JobGuid;
+                }
+                int iFirstDisplayedRow = dataGridViewJobs.FirstDisplayedScrollingRowIndex;
                 // Cleared first so that a reload replaces the rows rather than appending a second
                 // copy of each job.
                 dataGridViewJobs.Rows.Clear();
@@ -102,6 +113,7 @@
                     // so each row and its CJobDetail must stay paired.
                     dataGridViewJobs.Rows[iRowIndex].Tag = jobDetail;
                 }
+                RestoreSelection(strSelectedJobGuid, iFirstDisplayedRow);
             }
             catch (Exception ex)
             {
@@ -118,6 +130,36 @@
                 // user sees no message.
                 CLogger.GetInstance().WriteErrorLog(" " + strErrorMsg + " " + ex.StackTrace + "  " + System.DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Scrolls back to where the grid was and selects again the row of the job that was
+        /// selected before a reload, found by JobGuid. When no job was selected the grid keeps its
+        /// own choice; when that job is no longer listed, as after Delete Job, no row is selected,
+        /// so the next button asks for a job instead of acting on another one.
+        /// </summary>
+        private void RestoreSelection(string strSelectedJobGuid, int iFirstDisplayedRow)
+        {
+            if (iFirstDisplayedRow >= 0 && iFirstDisplayedRow < dataGridViewJobs.Rows.Count)
+            {
+                dataGridViewJobs.FirstDisplayedScrollingRowIndex = iFirstDisplayedRow;
+            }
+            if (strSelectedJobGuid == null)
+            {
+                return;
+            }
+            dataGridViewJobs.ClearSelection();
+            foreach (DataGridViewRow row in dataGridViewJobs.Rows)
+            {
+                CJobDetail jobDetail = row.Tag as CJobDetail;
+                if (jobDetail != null && jobDetail.JobGuid == strSelectedJobGuid)
+                {
+                    dataGridViewJobs.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
+            dataGridViewJobs.CurrentCell = null;
         }
 
         /// <summary>
